The save test repeats the same four steps for every filter it checks: set the dialog's filter index, set a file name in the test folder, invoke the private save method, then read back the dialog's file name. Fold these steps into one place so each format check reads as a single line.

SaveWritesTheFormatOfTheChosenFilter fetches the form's private saveFileDialog, looks up SaveCurrent through reflection once, and then runs the same sequence three times. Each time it sets FilterIndex, sets FileName to Path.Combine(folder, ...), and invokes save with no arguments, and for filters 2 and 4 it reads the result back through dialog.FileName. Only the filter index and the bare file name change between rounds. Because the plumbing repeats, the three assertions are buried, and checking another filter would mean copying the block a fourth time.

I want a private instance helper beside Field. It takes the 1-based filter index and a file name relative to the test folder. It fills in the dialog, invokes SaveCurrent on the window, and returns dialog.FileName as it stands after the save. Returning the dialog's value rather than the path I built keeps the assertions reading exactly what they read today. I considered a general reflection-invoke helper for all the private handlers, but the drop and toolbar tests each look up a different method once, so that would only move code around. The save sequence is the part that really repeats. The helper stays private and instance-bound, because it needs both the window and the folder. Field keeps its internal static signature, because the other test classes call it.

The copy case does not use the returned name. It opens Path.Combine(folder, "copy.smo") directly, because the point of that check is that a name with no extension gains the message's own extension. That line stays as it is. The comments on 1-based filter indices and on the added extension stay next to the calls they explain.

As an example, SaveAs(2, "out.txt") sets FilterIndex to 2 and FileName to the folder's out.txt, runs the save, and hands that path to File.ReadAllText, which must still end with "Hello from the second part". SaveAs(4, "out.xml") does the same with filter 4, and the text must still contain the outgoing, unsent attributes. Every assertion keeps its expected value. Only the setup moves into the helper.

@@ -39,6 +39,19 @@
     internal static T Field<T>(object owner, string name)
     {
         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
+    /// <summary>
+    /// Saves the shown message through the window's save dialog, using the 1-based filter index
+    /// and a file name inside the test folder, and returns the dialog's file name after the save.
+    /// </summary>
+    private string SaveAs(int filterIndex, string name)
+    {
+        SaveFileDialog dialog = Field<SaveFileDialog>(window, "saveFileDialog");
+        dialog.FilterIndex = filterIndex;
+        dialog.FileName = Path.Combine(folder, name);
+        typeof(MainForm).GetMethod("SaveCurrent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, null);
+        return dialog.FileName;
     }
 
     [Fact]
@@ -104,28 +117,18 @@
     public void SaveWritesTheFormatOfTheChosenFilter()
     {
         window.OpenFile(Path.Combine(folder, "note.smo"));
-        SaveFileDialog dialog = Field<SaveFileDialog>(window, "saveFileDialog");
-        MethodInfo save = typeof(MainForm).GetMethod("SaveCurrent", BindingFlags.NonPublic | BindingFlags.Instance);
 
         // FilterIndex is 1-based. Filter 2 writes a text export that ends with the body.
-        dialog.FilterIndex = 2;
-        dialog.FileName = Path.Combine(folder, "out.txt");
-        save.Invoke(window, null);
-        Assert.EndsWith("Hello from the second part", File.ReadAllText(dialog.FileName));
+        Assert.EndsWith("Hello from the second part", File.ReadAllText(SaveAs(2, "out.txt")));
 
-        dialog.FilterIndex = 1;
         // The name has no extension, and the copy is found as copy.smo, so the save adds the
         // message's own extension.
-        dialog.FileName = Path.Combine(folder, "copy");
-        save.Invoke(window, null);
+        SaveAs(1, "copy");
         SmsFile copy = new SmsFile("copy.smo");
         Assert.True(copy.Load(File.OpenRead(Path.Combine(folder, "copy.smo"))));
         Assert.Equal("Hello from the second part", copy.GetText());
 
-        dialog.FilterIndex = 4;
-        dialog.FileName = Path.Combine(folder, "out.xml");
-        save.Invoke(window, null);
-        Assert.Contains("direction=\"outgoing\" status=\"unsent\"", File.ReadAllText(dialog.FileName));
+        Assert.Contains("direction=\"outgoing\" status=\"unsent\"", File.ReadAllText(SaveAs(4, "out.xml")));
     }
 
     [Fact]
